Bolt hole lines that are drawn in opposite directions are not grouped properly. A hole drawn from the far face of a plate ends up in a bolt group of its own, although it matches its neighbours in every other way. Worse, a line that starts on the common plane but runs to the other side is put in the group as if it ran the same way. Matching holes should share a group whichever end was drawn first, and holes on opposite sides of a plane should stay apart. The line input's description should say that either direction is fine. Previews stay as they are.

The grouping takes the first remaining line as a seed, builds a plane at its start with its direction as normal, and asks of every other line whether it has the same diameter, the same length, a parallel direction and a start point on that plane. The parallel test accepts both senses, since `IsParallelTo` is only compared with zero, and the comment beside it says that lines of either direction can match. The position test then looks only at `line.From`. Those two tests disagree about what a line's direction means.

If direction does not matter, the start point is an arbitrary choice between two ends, and testing only that end makes the result depend on how somebody happened to draw the curve. If direction does matter, the parallel test should refuse a reversed line. The present lines do neither consistently, and each of the two ways a reversed line can lie gives a poor result.

Take the first way, with a scale of 1, no coordinate change and the fallback tolerance of 0.0001. The seed runs from (0,0,0) to (0,0,10) and a second line of the same diameter runs from (100,0,10) to (100,0,0). These describe two holes through the same slab. Today the diameter, length and parallel checks pass, then the start (100,0,10) is projected to (100,0,0), the distance is 10, and the line is carried to the next pass. The part receives two bolt groups of one hole each.

Now the second way. The seed is the same, but the other line runs from (100,0,0) to (100,0,-10). Its start lies exactly on the seed plane, so today it joins. Only its 2D position survives; the group has one plane with normal (0,0,1) and one length of 10. The fact that this hole goes down and not up is lost. `PlanarBoltGroup` probably measures the length along the plane's normal, in which case the bolt sits on the wrong side. Even if it treats the length differently, the two holes occupy different space and cannot both be described by that one plane and length.

The rule I want is that two holes belong together when their axes cover the same depth range along the common direction. With equal length and parallel axes, that comes down to one comparison: turn the candidate so that it runs the same way as the seed, then check that its near end is on the seed plane. `IsParallelTo` already tells me which way it runs, because it gives 1 for parallel, -1 for antiparallel and 0 otherwise. So I take `axis.From` when the sense is positive and `axis.To` when it is negative.

Under that rule the first example gives a sense of -1, the near end is (100,0,0), its distance to the plane is 0, and both holes share one group with the second point 100 units from the origin of the plane. In the second example the sense is again -1, the near end is (100,0,-10), the distance is 10, and the line opens its own group with its own start as origin and (0,0,-1) as normal. Both results describe the lines as they were drawn.

A smaller alternative is to demand a strictly parallel direction and send every reversed line to a group of its own. That would cure the second case but make the first one permanent, and it goes against the stated intent that either direction may match. I also considered accepting a line when either of its ends touches the plane. That is too loose: the second example has an end on the plane and would still be merged wrongly. The sense has to choose which end counts.

I do not want to squeeze this into the existing loop. It juggles `lns`, `dias`, `tlines` and `tdias` in step, with the same carry-over statement written twice, and the seed's plane, direction, length and diameter are loose locals. The acceptance rule belongs with that data, so I put it in a small private class, `HolePattern`, which is created from the first hole and decides through `TryAdd` whether another one fits. It also builds the `PlanarBoltGroup`, with the same null arguments as today.

With that in place the repeated passes are unnecessary. Each line can be offered to the existing patterns in order as soon as its diameter is known, joining the first that accepts it and otherwise opening a new one. This gives the same order as the repeated passes: the first pattern gets first refusal on every line, the second is seeded by the first line the first one refuses, and so on. Points within a group also stay in curve order. For lines that all run the same way the grouping is therefore identical to the present one.

The tolerances have to be known before the curves are read, since the decision now happens inside that loop. I move the block up unchanged in meaning: 0.0001 and the fixed angle without a document, otherwise the document's absolute tolerance times `scale` and its angle tolerance. `scale` is already set at that point. The comparisons keep their strict less-than, so a start exactly one tolerance off the plane is still refused, just as now.

The diameter handling keeps its behaviour. A line with its own diameter updates `lastdia`, and a line past the end of the list uses whatever `lastdia` holds. The preview sphere is created before the line is transformed and before any grouping, at the curve's own start. A reversed line thus keeps its preview where it was drawn, even when its other end is the one that locates the bolt. I leave that alone, because the preview reflects the input and there is one mesh per non-null curve either way.

Some edge cases deserve a thought. A zero-length line has no direction to unitize, so the parallel test should give 0 and it stays alone, as it does today. A hole drawn twice in opposite directions used to give two groups and now gives one group with a repeated point, which matches what two identical lines drawn the same way already produce. The sense of a mixed group follows its first line, which is also how the plane is chosen now; if someone relies on a reversed line to flip the side of a bolt head, that no longer works within a shared group. I accept this because the component already ignored the sense whenever the starts happened to be coplanar.

From the user's side, the only hint available on the canvas is the input description, which at present is just the word "Line". I make it say that the line is a hole axis and may be drawn from either end. The name, nickname, position and access of the input stay the same, so existing wiring is not disturbed. `BoltWeldTests` creates the component without arguments and adds it to a document, and nothing here asks for more than that.

A test should pin down both examples by counting the part's `BoltGroups`: one group for the slab pair and two for the pair on opposite sides of the plane. Swapping the order of the slab lines should still give one group. A third case with same-direction lines, one of them of another diameter, should give two groups as it does today, and solving twice should not raise any of these counts, since each group is still recorded in `mAddedGroups` right after it is added.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of curves and diameters into Tekla bolt groups attached to one Tekla part. It
  * returns small sphere meshes at each curve start as a preview. Curves become straight lines in
- * model space. They are then grouped into planar bolt groups when they share diameter, length and
- * direction and their start points lie in a common plane. Groups are added straight to the part's
+ * model space. They are then grouped into planar bolt groups when they share diameter and length,
+ * run parallel in either sense, and reach from a common plane to the same side of it. Which end of
+ * a line was drawn first does not matter. Groups are added straight to the part's
  * BoltGroups and recorded in mAddedGroups. ClearData removes them again before the next solution,
  * so repeated solving does not pile up groups on the part.
  */
@@ -35,7 +36,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Part", "P", "Part", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Line", "L", "Line", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Line", "L", "Hole axis, may be drawn from either end", GH_ParamAccess.list);
             pManager.AddNumberParameter("Diameter", "D", "Diameter", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "N", "Name ", GH_ParamAccess.item, "");
         }
@@ -46,6 +47,64 @@
 
         // Bolt groups added to parts during the last solution, so they can be taken off before the next one.
         private readonly List<KeyValuePair<TEKLAPart, TEKLABoltGroup>> mAddedGroups = new List<KeyValuePair<TEKLAPart, TEKLABoltGroup>>();
+
+        /// <summary>
+        /// Holes that a single planar bolt group can carry. The first hole fixes the diameter, the
+        /// length, the plane and the side of the plane the holes run to. All values are in model units.
+        /// </summary>
+        private class HolePattern
+        {
+            private readonly double mDiameter;
+            private readonly double mLength;
+            private readonly Vector3d mDirection;
+            private readonly Plane mPlane;
+            private readonly Transform mToPlane;
+            private readonly List<Point2d> mPoints = new List<Point2d>();
+
+            public HolePattern(Line axis, double diameter)
+            {
+                mDiameter = diameter;
+                mLength = axis.Length;
+                Vector3d v = axis.To - axis.From; v.Unitize();
+                mDirection = v;
+                // The plane's normal is the first hole's direction, so holes run along the lines,
+                // and the first hole's start becomes point (0,0).
+                mPlane = new Plane(axis.From, v);
+                mToPlane = Transform.ChangeBasis(Plane.WorldXY, mPlane);
+                mPoints.Add(new Point2d(0, 0));
+            }
+
+            /// <summary>
+            /// Takes the hole in and returns true if it covers the same depth as the first one;
+            /// otherwise the pattern is left as it was.
+            /// </summary>
+            public bool TryAdd(Line axis, double diameter, double atol, double ntol)
+            {
+                bool sameSize = Math.Abs(diameter - mDiameter) < atol && Math.Abs(axis.Length - mLength) < atol;
+                if (!sameSize) return false;
+                Vector3d v = axis.To - axis.From; v.Unitize();
+                // 1 is parallel, -1 is antiparallel, 0 is neither.
+                int sense = mDirection.IsParallelTo(v, ntol);
+                if (sense == 0) return false;
+                // A line drawn against the first hole has its near end at To. Only the near end
+                // counts, so a hole on the other side of the plane is refused.
+                Point3d near = sense > 0 ? axis.From : axis.To;
+                Point3d ptx = mPlane.ClosestPoint(near);
+                bool onPlane = ptx.DistanceTo(near) < atol;
+                if (!onPlane) return false;
+                // In the plane's coordinates X and Y are the hole's 2D position.
+                ptx.Transform(mToPlane);
+                mPoints.Add(new Point2d(ptx.X, ptx.Y));
+                return true;
+            }
+
+            // No active flags and no connected parts are given; the caller ties the group to a part.
+            public TEKLABoltGroup CreateBoltGroup(string name)
+            {
+                TEKLABoltGroup.TEKLABoltProperties blt = new TEKLABoltGroup.TEKLABoltProperties(mDiameter, mLength, name);
+                return new PlanarBoltGroup(mPlane, mPoints, blt, null, null);
+            }
+        }
 
         /// <summary>
         /// Each part is detached from exactly the groups this component added to it, then the
@@ -86,8 +145,16 @@
             // lastdia holds the most recent diameter in model units, reused for lines that have no
             // matching diameter.
             double lastdia = 0; double scale = SolviFen.SolviFen.mScaleFromCAD;
-            List<Line> lns = new List<Line>(lines.Count);
-            List<double> dias = new List<double>(lines.Count);
+            double atol = 0.0001; double ntol = 0.0017453292519943296;
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc != null)
+            {
+                // The absolute tolerance is scaled because the compared lines are already in model
+                // units.
+                atol = doc.ModelAbsoluteTolerance * scale;
+                ntol = doc.ModelAngleToleranceRadians;
+            }
+            List<HolePattern> patterns = new List<HolePattern>();
             List<GH_Mesh> ghm = new List<GH_Mesh>();
             // Diameters pair with curves by index, including null curves, which are skipped but
             // still use up their index.
@@ -104,66 +171,19 @@
                     // model space.
                     ghm.Add(new GH_Mesh(Mesh.CreateFromSphere(new Sphere(ln.From, sphereDia / 2), 4, 4)));
                     ln.Transform(SolviFen.SolviFen.mXformFromCAD);
-                    lns.Add(ln);
-                    if (i < diameters.Count)
-                    {
-                        lastdia = diameters[i].Value * scale; dias.Add(lastdia);
-                    }
-                    else dias.Add(lastdia);
+                    if (i < diameters.Count) lastdia = diameters[i].Value * scale;
+                    // The first pattern that accepts the hole gets it; a hole that none accepts
+                    // starts a new pattern.
+                    bool placed = false;
+                    foreach (HolePattern pattern in patterns)
+                        if (pattern.TryAdd(ln, lastdia, atol, ntol)) { placed = true; break; }
+                    if (!placed) patterns.Add(new HolePattern(ln, lastdia));
                 }
-            double atol = 0.0001; double  ntol = 0.0017453292519943296;
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
-
-            if (doc != null)
+            // Each pattern becomes one bolt group. For example, three lines where one has a
+            // different diameter give two groups.
+            foreach (HolePattern pattern in patterns)
             {
-                // The absolute tolerance is scaled because the compared lines are already in model
-                // units.
-                atol = doc.ModelAbsoluteTolerance * scale;
-                ntol = doc.ModelAngleToleranceRadians;
-            }
-            // Each pass seeds a group with the first remaining line and moves every matching line
-            // into it. Everything else is carried to the next pass. The seed is never copied to
-            // tlines, so the list shrinks every pass and the loop ends. For example, three lines
-            // where one has a different diameter give two groups.
-            while (lns.Count > 0)
-            {
-                double dia = dias[0];
-                List<Point2d> pt2ds = new List<Point2d>();
-                List<Line> tlines = new List<Line>(); List<double> tdias = new List<double>();
-                Point3d pt = lns[0].From;
-                double ln = lns[0].Length; Vector3d v = lns[0].To - lns[0].From; v.Unitize();
-                // The plane's normal is the seed line's direction, so holes run along the lines,
-                // and the seed's start becomes point (0,0).
-                Plane pln = new Plane(pt, v);
-                pt2ds.Add(new Point2d(0, 0));
-                Transform xf = Transform.ChangeBasis(Plane.WorldXY, pln);
-                for (int i = 1; i < lns.Count; i++)
-                {
-                    Line line = lns[i]; Vector3d v2 = line.From - line.To; v2.Unitize();
-                    // v2 points from end to start, the reverse of v. IsParallelTo returns nonzero
-                    // for both parallel and antiparallel vectors, so lines of either direction can
-                    // match.
-                    if (Math.Abs(dias[i] - dia) < atol && Math.Abs(lns[i].Length - ln) < atol && v.IsParallelTo(v2, ntol) != 0)
-                    {
-                        Point3d ptx = pln.ClosestPoint(line.From);
-                        // A parallel line joins only if its start lies on the seed plane within
-                        // atol; one offset along the bolt axis starts its own group.
-                        if (ptx.DistanceTo(line.From) < atol)
-                        {
-                            // The matched start point is expressed in the seed plane's coordinates
-                            // through xf, and its X and Y become the hole's 2D position.
-                            ptx.Transform(xf);
-                            pt2ds.Add(new Point2d(ptx.X, ptx.Y));
-                        }
-                        else { tlines.Add(lns[i]); tdias.Add(dias[i]); }
-                    }
-                    else { tlines.Add(lns[i]); tdias.Add(dias[i]); }
-                }
-                lns = tlines; dias = tdias;
-                TEKLABoltGroup.TEKLABoltProperties blt = new TEKLABoltGroup.TEKLABoltProperties(dia, ln, name.Value);
-                // No active flags and no connected parts are given; the group is tied to prt only
-                // by being added below.
-                TEKLABoltGroup bg = new PlanarBoltGroup(pln, pt2ds, blt, null, null);
+                TEKLABoltGroup bg = pattern.CreateBoltGroup(name.Value);
                 // The groups are added to the part object itself; those added by the previous
                 // solution are removed when the next one starts.
                 prt.BoltGroups.Add(bg);
